In ControlFontSize mode the font only ever shrinks. Once a long string or a narrow MaxWidth has reduced it, a shorter string or a wider MaxWidth leaves the text small, and switching to LineFeed keeps the reduced size too. The displayed size should follow the current text and limit: it should grow back when there is room, never past the size the Text was given, and LineFeed should use that full size. A font size set by other code must count as the new full size. A single fit should also not trigger itself again while it runs.

The ControlFontSize branch has one loop that touches the font: while the preferred width is above MaxWidth and the size is above 2, it takes 2 off text.fontSize. Nothing on that path ever adds to the size. The value written to the Text is also the only record of what the size used to be, so after the first reduction the size chosen for the label is gone. That is the root of the problem: the component overwrites its own input.

An example makes it concrete. Take a Text at size 30 whose string is 20 units wide per point of font size, and a MaxWidth of 300. The preferred width starts at 600, and the loop steps down to 14, where the width is 280. Now the string is replaced by one that needs 5 units per point. At 14 it is 70 wide, the loop condition is false at once, and the label stays at 14, although at 30 it would need only 150. The tip window sets its limit to 80 percent of the canvas width through SetMaxWidth, and a window like that probably shows messages of very different lengths, so leftover shrinking is a realistic case.

LineFeed suffers from the same loss. It compares text.preferredWidth with MaxWidth and sets the rect width, but it measures at whatever font size it finds. If ControlFontSize ran earlier, the text wraps at a reduced size for no reason, since wrapping is the answer to overflow in that mode. It has to put the full size back before it measures, because the preferred width depends on the font size.

So I need a remembered base size, read in Awake from the Text before the dirty vertices callback is registered. At that point no fit of this component has run, so the value is the one the Text came with. One limit remains: an object cloned at runtime from an already shrunk label starts with the shrunk size as its base, because the remembered value is a plain private field. Such a clone begins at the small size today as well, so nothing gets worse.

A base taken once and kept forever would bring its own fault. Other code may assign text.fontSize at runtime, and growing or restoring to an old base would override that choice. I therefore also record the size that the last fit left behind. If the next fit finds a different size, somebody else set it, and it becomes the new base. Assigning exactly the size already displayed cannot be told apart from no change, and the old base stays in force; I accept that.

The second matter is re-entry. UIFit is the callback for dirty vertices, and setting text.fontSize marks the vertices dirty. Each step of the present loop on an active Text therefore calls UIFit from inside UIFit. Going from 30 to 14 takes eight steps, each nested in the previous one, and every level ends with its own ForceRebuildLayoutImmediate, so at least nine forced rebuilds serve one fit. That is merely wasteful while the font can only shrink. With a pass that also tries larger sizes it becomes wrong: a trial size would start a nested fit, which would mistake the trial for a size set from outside.

A flag that makes nested calls return at once solves this. Skipping them loses nothing, because the running pass already continues until the width fits, and the preferred width does not depend on the current rect width. The flag must be cleared in a finally block. A fit that throws, for instance when it is asked for before Awake has found the Text, would otherwise leave the component refusing every later fit. The exception itself still reaches the caller.

For growing back I see two ways. One resets to the base on every fit and shrinks again from there, which is short, but every dirty event on a shrunk label, such as a colour fade, would then measure all the sizes between the base and the result. The other starts from the present size: shrink if the text is too wide, otherwise step up until the base is reached or the next step overflows, then take that step back. A steady label then tries only one extra size, so I prefer this. A label at its full size that fits does no additional font work at all.

The step stays at 2 in both directions. Since every reduction is made of whole steps from the base, going up by the same step lands exactly on the base and cannot pass it, for odd sizes as well: 3 drops to 1 and returns to 3. The lower bound keeps its meaning too, as shrinking happens only while the size is above 2.

With the new behaviour the example gives 14 for the long string, as before. The short string then climbs from 14 to 30 and stops there at a width of 150. If instead the long string stays and MaxWidth goes from 300 to 400, the size climbs to 20, where the width is exactly 400 and so does not exceed the limit, tries 22 at 440, and returns to 20. A MaxWidth of 0 still means no limit, so a shrunk font goes all the way back to its base.

Both modes ask the same question about overflow, and the font pass now asks it in both directions, so I want it in one place. That keeps the treatment of 0 and of an exact fit identical everywhere. The layout group switches and the ContentSizeFitter settings of each mode have no part in this problem and stay as they are. The single forced rebuild at the end of ControlFontSize remains, now applied once to the final size.

Tests should pin down the long-then-short string, the widened limit with its exact boundary, and the return to full size under LineFeed. They should also assign a font size from outside after a shrink and check that later fits treat it as the ceiling. A last case should repeat a fit with nothing altered and expect the same size each time, which would catch a trial size leaking into the base.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Text element within MaxWidth in one of two ways. LineFeed fixes the rect width and lets
  * the text wrap while the ContentSizeFitter sizes the height. ControlFontSize lets layout size the
- * width and shrinks the font until the text fits. UIFit runs on enable, on setting changes and
+ * width and shrinks the font until the text fits. The font grows back towards its full size when
+ * there is room again, and LineFeed always uses the full size. The full size is the one the Text
+ * starts with, or the last one set from outside. UIFit runs on enable, on setting changes and
  * whenever the Text marks its vertices dirty, and it switches the optional parent layout groups to
  * match the mode.
  */
@@ -16,6 +18,14 @@
     RectTransform rect;
     Text text;
     ContentSizeFitter sizeFitter;
+    const int FontSizeStep = 2;
+    // Full font size of the Text, before any shrinking by ControlFontSize.
+    int baseFontSize;
+    // Font size the last fit left on the Text. Any other size found there was set from outside.
+    int fittedFontSize;
+    // True while a fit runs. Changing the font size marks the vertices dirty, which calls UIFit
+    // again.
+    bool isFitting;
     public VerticalLayoutGroup verticalLayoutGroup;
     public HorizontalLayoutGroup horizontalLayoutGroup;
     [SerializeField]
@@ -25,6 +35,9 @@
     {
         rect = transform as RectTransform;
         text = transform.GetComponent<Text>();
+        // Read before the callback is registered, so no fit has changed the size yet.
+        baseFontSize = text.fontSize;
+        fittedFontSize = baseFontSize;
         // Paired with the unregister in OnDestroy so the Text keeps no callback to a destroyed
         // component.
         text.RegisterDirtyVerticesCallback(UIFit);
@@ -54,6 +67,25 @@
     }
     void UIFit()
     {
+        if (isFitting)
+            return;
+        isFitting = true;
+        try
+        {
+            // A size that the last fit did not leave there becomes the new full size.
+            if (text.fontSize != fittedFontSize)
+                baseFontSize = text.fontSize;
+            ApplyFitMode();
+            fittedFontSize = text.fontSize;
+        }
+        finally
+        {
+            // Cleared even when the fit throws, otherwise no later fit would run.
+            isFitting = false;
+        }
+    }
+    void ApplyFitMode()
+    {
         if (FitMode == TextFitMode.LineFeed)
         {
             if (verticalLayoutGroup)
@@ -66,10 +98,13 @@
                 sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
 
+            // Undoes any shrinking by ControlFontSize before the preferred width is measured.
+            text.fontSize = baseFontSize;
+
             // Example: a preferred width of 500 with MaxWidth 300 sets the width to 300 and the
             // text wraps, while a preferred width of 200 sets 200. MaxWidth 0 always uses the
             // preferred width.
-            if (MaxWidth > 0 && text.preferredWidth > MaxWidth)
+            if (ExceedsMaxWidth())
             {
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaxWidth);
             }
@@ -86,14 +121,35 @@
                 horizontalLayoutGroup.childControlWidth = true;
             if (sizeFitter)
                 sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            while (MaxWidth > 0 && text.preferredWidth > MaxWidth && text.fontSize > 2)
-            {
-                // The font shrinks in steps of 2 until the preferred width fits or the size cannot drop further.
-                text.fontSize -= 2;
-            }
+            FitFontSize();
             // Rebuilding now applies the new font size to the layout at once instead of at the
             // next layout pass.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+        }
+    }
+    bool ExceedsMaxWidth()
+    {
+        // MaxWidth 0 means no limit.
+        return MaxWidth > 0 && text.preferredWidth > MaxWidth;
+    }
+    void FitFontSize()
+    {
+        if (ExceedsMaxWidth())
+        {
+            // The font shrinks until the preferred width fits or the size cannot drop further.
+            while (ExceedsMaxWidth() && text.fontSize > FontSizeStep)
+                text.fontSize -= FontSizeStep;
+            return;
+        }
+        // A shrunk size is always whole steps below the full size, so growing lands exactly on it.
+        while (text.fontSize < baseFontSize)
+        {
+            text.fontSize += FontSizeStep;
+            if (ExceedsMaxWidth())
+            {
+                text.fontSize -= FontSizeStep;
+                break;
+            }
         }
     }
     public enum TextFitMode
@@ -104,6 +160,7 @@
         LineFeed,
         /// <summary>
         /// 宽度变化控制字体大小直到小于MaxWidth(使用原版LayoutGroup)
+        /// 有空间时字体恢复,不超过原大小
         /// </summary>
         ControlFontSize
     }
